The purge tests claim to check the group switches, but they barely do. The test that turns families, templates and filters off uses a document with no unused template or filter in it, so ignoring either of those two switches would go unnoticed. No test turns off a single group while the others stay on. The deletion test confirms only that the view is gone, not the filter, and nothing shows that other elements survive. Each switch should be proven to hide its own group and nothing else, and deletion should be proven to remove only what it was given. All existing checks must stay.

The header says that CollectUnused must honour the group switches in PurgeOptions. The test that is meant to prove it sets Familias, Plantillas and Filtros to false and expects Planta 2 as the only item. Its document, however, holds just the family Silla, its type C and the view Planta 2. Of the three switches, only Familias has anything to hide.

Suppose the finder ignored Plantillas altogether. In the present document there is no template, so the list would still be Planta 2 alone and the test would pass. Once an unused template T2 and an unused filter F2 stand beside the view, the same fault gives Planta 2 and T2, and Assert.Single fails. Ignoring Filtros gives Planta 2 and F2 and fails in the same way. Two additional elements are enough to make that test mean what its comment says.

That still leaves a second gap. With all three switches off together, a switch wired to the wrong group cannot be told from a correct one: if Plantillas silenced filters and Filtros silenced templates, the result would still be Planta 2. I need cases where exactly one group is off and the others still have something to report, so that both a switch that does nothing and one that does too much change the list.

The document for that already exists, inside the first test. It has Silla and type B unused, Planta 2 unused, and templates and filters of which F1 is used and F2 is not, with Planta 3 as the active view. Copying that setup into a second test would leave two long descriptions of one model that could drift apart. I prefer to turn the setup into a private method, ModeloMixto, that returns the document and its UIDocument, and let the first test start from it. The elements and the order in which they are added stay as they are, and the test keeps its name and its call with default options.

The new cases fit a theory with three booleans and the expected names. With everything on, the names in ordinal order are B, F2, Planta 2, Silla and T2. With Familias off they are F2, Planta 2 and T2; with Plantillas off they are B, F2, Planta 2 and Silla; with Filtros off they are B, Planta 2, Silla and T2. The row with everything on is a baseline: it shows that each name missing from another row is missing because of the switch, not because the model never produced it.

The Familias row rests on one inference, that the switch covers loose types as well as whole families. The existing comment supports it, since it says that with families, templates and filters off only views are searched, and type C does not appear in that result. B belongs to Mesa, a family that is in use, so it is a slightly different case from C. It is worth pinning, because a type listed on its own probably comes through a different branch from a type inside a family that is wholly unused.

I compare names as one sorted, comma-separated string. The order in which the finder reports groups is not something these tests should fix, so the sort removes it, and StringComparer.Ordinal keeps the expected text independent of the machine's culture. A joined string also keeps duplicates: if Silla came back twice, the text would differ, whereas a set comparison would hide it. The comparer needs the System import. None of the names contains a comma, so the separator is unambiguous.

I considered moving the all-off test onto the shared model too, but I keep its small document. It passes a UIDocument with no ActiveView assigned, and that is a situation the shared model does not cover, because there Planta 3 is always active. Replacing it would quietly lose that case. Its comment does have to change, since it explains the result only through Silla, while T2 and F2 now matter just as much.

There is no row for switching views off. The tests here use only the three switches above, and I do not want to lean on a member whose name I would be guessing. Planta 2 appears in every row instead, which at least proves that none of the three switches silences the view search.

The deletion test has a similar weakness. It expects two removed and none remaining, and then looks up only the view. A wrong deletion of something else, or a count that included a filter still in the document, would pass. I add an unused view, Planta 3, that stays out of the batch, and check that both a and b are gone while Planta 3 can still be fetched. The expected counts stay at 2 and 0. This relies on the remaining count covering the ids passed in rather than the whole document, which is how the header describes it.

A second search after the deletion ties the two halves together. Before it, the document holds Planta 2, F2 and Planta 3, all unused; afterwards the finder should report Planta 3 and nothing else. That catches a deletion that leaves elements visible to a search even though a lookup by id returns null, and it shows that the survivor is still treated as a normal unused view. The UIDocument for it is built without an active view, because an active Planta 3 would count as used and the list would be empty.

Two pieces of text need care. The comment about Silla and C refers to a five-item count, which will sit in another method once the setup is shared, so it should point to the tests below. The header should state the stronger promises: switches work alone and together, and elements outside a batch stay. Everything else is test code only, so the finder itself behaves as before; if one of the new cases fails, it has found a real disagreement between the switches and their description.

@@ -1,10 +1,12 @@
 /*
  * Checks UnusedElementFinder against a small Document. CollectUnused must list only the families,
  * types, views, view templates and filters that nothing references, each tagged with its kind, and
- * it must honour the group switches in PurgeOptions. DeleteElements must report how many ids it
- * removed and how many remain. The identity lambda k => k is passed as the last argument, so the
- * discipline comes back as its raw key, and that key is what the assertions compare.
+ * it must honour the group switches in PurgeOptions, alone and together, each hiding only its own
+ * group. DeleteElements must report how many ids it removed and how many remain, and must leave the
+ * elements outside the batch in place. The identity lambda k => k is passed as the last argument,
+ * so the discipline comes back as its raw key, and that key is what the assertions compare.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,12 +19,13 @@
     // The model purge (PurgaModelo): what counts as unused, and the deletion it reports.
     public class PurgeModelTests
     {
-        [Fact]
-        public void Unused_families_types_views_templates_and_filters_are_listed_and_used_ones_are_not()
+        // A document with unused elements of every kind beside used ones, and the UIDocument that
+        // keeps its active view. Unused are Silla (with its type C), B, Planta 2, T2 and F2.
+        private static (Document Doc, UIDocument UiDoc) ModeloMixto()
         {
             // Mesa has type A placed by an instance and type B unplaced. Silla has one unplaced
-            // type, C. The whole family Silla is listed as unused, but the five-item count shows
-            // that C is not listed on its own as well.
+            // type, C. The whole family Silla is listed as unused, but the five items expected in
+            // the tests below show that C is not listed on its own as well.
             var doc = new Document();
             var mesa = doc.Add(new Family { Name = "Mesa" });
             var mesaA = doc.Add(new FamilySymbol { Name = "A", Family = mesa });
@@ -45,7 +48,13 @@
             doc.Add(new ParameterFilterElement { Name = "F2" });
             // Adding F1 to a view is what makes it used; F2 is attached nowhere.
             enHoja.AddFilter(filtroUsado.Id);
-            var uidoc = new UIDocument(doc) { ActiveView = activa };
+            return (doc, new UIDocument(doc) { ActiveView = activa });
+        }
+
+        [Fact]
+        public void Unused_families_types_views_templates_and_filters_are_listed_and_used_ones_are_not()
+        {
+            var (doc, uidoc) = ModeloMixto();
 
             var items = UnusedElementFinder.CollectUnused(doc, uidoc, new PurgeOptions(), k => k);
 
@@ -70,9 +79,12 @@
             var silla = doc.Add(new Family { Name = "Silla" });
             doc.Add(new FamilySymbol { Name = "C", Family = silla });
             doc.Add(new ViewPlan { Name = "Planta 2" });
+            doc.Add(new ViewPlan { Name = "T2", IsTemplate = true });
+            doc.Add(new ParameterFilterElement { Name = "F2" });
 
-            // Families, templates and filters are switched off, so only views are searched. The
-            // unused family Silla is therefore not reported, and Planta 2 is the single item.
+            // Families, templates and filters are switched off, so only views are searched. Silla,
+            // T2 and F2 are all unused and would be listed with their group on, so Planta 2 being
+            // the single item shows that none of the three switches is ignored.
             var items = UnusedElementFinder.CollectUnused(doc, new UIDocument(doc),
                 new PurgeOptions { Familias = false, Plantillas = false, Filtros = false }, k => k);
 
@@ -82,12 +94,34 @@
             Assert.Empty(UnusedElementFinder.CollectUnused(null, null, new PurgeOptions(), k => k));
         }
 
+        // Every group of the mixed model has something to report, so a switch that did nothing, or
+        // that silenced a neighbouring group too, would change the names that are left.
+        [Theory]
+        [InlineData(true, true, true, "B,F2,Planta 2,Silla,T2")]
+        [InlineData(false, true, true, "F2,Planta 2,T2")]
+        [InlineData(true, false, true, "B,F2,Planta 2,Silla")]
+        [InlineData(true, true, false, "B,Planta 2,Silla,T2")]
+        public void Each_switch_hides_only_its_own_group(
+            bool familias, bool plantillas, bool filtros, string esperados)
+        {
+            var (doc, uidoc) = ModeloMixto();
+            var opciones = new PurgeOptions { Familias = familias, Plantillas = plantillas, Filtros = filtros };
+
+            var items = UnusedElementFinder.CollectUnused(doc, uidoc, opciones, k => k);
+
+            // Sorted, because the order in which the groups are reported is not under test.
+            var nombres = items.Select(i => i.Nombre).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(esperados, string.Join(",", nombres));
+        }
+
         [Fact]
         public void Deletion_counts_what_went_and_skips_ids_already_gone()
         {
             var doc = new Document();
             var a = doc.Add(new ViewPlan { Name = "Planta 2" });
             var b = doc.Add(new ParameterFilterElement { Name = "F2" });
+            // Planta 3 is just as unused but stays out of the batch, so it must survive.
+            var fuera = doc.Add(new ViewPlan { Name = "Planta 3" });
             // No element added to this document carries this id, so it shows how an absent id is
             // handled within a batch.
             var ausente = new ElementId(999L);
@@ -99,6 +133,11 @@
             Assert.Equal(2, borrados);
             Assert.Equal(0, quedan);
             Assert.Null(doc.GetElement(a.Id));
+            Assert.Null(doc.GetElement(b.Id));
+            Assert.NotNull(doc.GetElement(fuera.Id));
+            // A new search no longer finds what was deleted, only the view left out of the batch.
+            var items = UnusedElementFinder.CollectUnused(doc, new UIDocument(doc), new PurgeOptions(), k => k);
+            Assert.Equal("Planta 3", Assert.Single(items).Nombre);
         }
     }
 }
